A horseshoe-game stick can be knocked out from the moment it starts. It has an entering state, but that state has no length and no effect, so designers cannot give a stick a moment to appear before it counts as a target. Please make the entering time adjustable per stick, in seconds. While a stick is entering, horseshoes should pass through it and it must not exit or pay a snack; afterwards it should be reported as idle and be hittable. With no entering time set, sticks must be hittable at once as now, and report idle straight away.

The stick already has the vocabulary for this: there is an Entering state and an Idle state, and the stick is put into Entering as it starts. The Entering case does nothing except break, though, so the state is a label with no duration and no consequence. The handler for spinning horseshoes does not look at currentState before it compares colliders, so a hit on a stick that calls itself Entering is treated like any other.

What is missing is a length for that state and a rule attached to it. I add a public enterDuration in seconds, next to the other public fields so it can be tuned per stick, with a default of 0. When the stick enters with a positive duration, its collider is switched off and a countdown is loaded. When the countdown runs out, the collider comes back and the stick goes to Idle. With a duration of 0 the Entering case hands over to Idle immediately and leaves the collider alone.

I could keep the collider on and only ignore the event while entering. That would block the payout, but the horseshoe would still strike the stick physically, and it raises its spinning event from a collision with a stick, so the player would probably see a good throw land and earn nothing. Letting the horseshoe pass through is the honest signal that the stick is not there yet. I still want the state check in the handler as well, because the collider comparison there is a reference comparison and a disabled collider is still equal to itself. An event that carries this stick's object must not count during Entering, however it was raised.

For the countdown I use Update with Time.deltaTime instead of a coroutine. It needs no further import, it follows the game's time scale so a paused game does not use up the entering time, and the check on Entering makes it idle work for the rest of the stick's life. It also leaves nothing pending if the stick is destroyed halfway through.

Take enterDuration at 0.5 and frames of 0.2 seconds. Today a matching event in the first frame sends the stick to Exiting. With the new behaviour the remaining time goes 0.3, 0.1, then about -0.1, so the third Update restores the collider and sets Idle; an event before that returns early, and one after it exits the stick normally. With the default of 0, the state is Idle by the time Start finishes, and a matching event in that first frame exits the stick exactly as it does now. A negative duration behaves like 0, since only values above zero start the countdown.

The one difference at the default setting is that currentState reads Idle after the start where it used to read Entering. That is asked for, but any code that compares against Entering has to be checked. I put the collider's re-enabling beside the countdown and not in the Idle case, so a stick with no entering time never has its collider touched on the way in; a collider that was deliberately off stays off.

Two smaller edges are worth knowing. The first Update may fall in the same frame as the start, so the real wait can be shorter than the setting by up to a frame, which does not matter for a visual pause. A horseshoe lying where the stick stands will probably register contact when the collider returns, and then it counts as a normal hit, which seems fair. For timed sticks, whoever tunes the value should check whether the time limit also runs during the entrance.

A test should pin down four things: a matching event during Entering neither exits the stick nor raises a snack; the collider is off during that time and on afterwards; the state becomes Idle once the duration has elapsed and a hit then works; and with a duration of 0 the stick is Idle and hittable right after starting, with its collider setting unchanged. The description at the top of the class also needs the entering phase, since it currently says any matching event makes the stick exit.

@@ -1,7 +1,9 @@
 /*
- * A horseshoe-game stick: Configure sets its timed flag and the Animator "loop" bool. When a
- * spinning-horseshoe event arrives whose sender's collider is this stick's collider, the stick
- * exits. Exiting disables the collider, stops the loop, plays "Clavo", hands the stick to
+ * A horseshoe-game stick: Configure sets its timed flag and the Animator "loop" bool. The stick
+ * first enters for enterDuration seconds, with its collider off so that it cannot be hit, and
+ * then stands idle. When a spinning-horseshoe event arrives after that whose sender's collider is
+ * this stick's collider, the stick exits.
+ * Exiting disables the collider, stops the loop, plays "Clavo", hands the stick to
  * SticksSpawner for delayed removal, plays the success particle and raises a snack event at its
  * position.
  */
@@ -26,6 +28,11 @@
     protected bool isTimed;
     public StickState currentState;
 
+    // Seconds the stick spends entering, during which it cannot be hit. With 0 it is idle and
+    // hittable as soon as it starts.
+    public float enterDuration = 0f;
+    protected float enterTimeLeft;
+
     public bool IsTimed 
     {
         get { return isTimed; }
@@ -43,6 +50,16 @@
         switch (_nextState) 
         {
             case StickState.Entering:
+                if (enterDuration > 0f)
+                {
+                    // Horseshoes pass through the stick until Update ends the entering time.
+                    myCollider.enabled = false;
+                    enterTimeLeft = enterDuration;
+                }
+                else
+                {
+                    SetState(StickState.Idle);
+                }
             break;
 
             case StickState.Idle:
@@ -67,8 +84,31 @@
         SetState(StickState.Entering);
 	}
 
+    // Runs the entering time down and then makes the stick hittable.
+    void Update()
+    {
+        if (currentState != StickState.Entering)
+        {
+            return;
+        }
+
+        enterTimeLeft -= Time.deltaTime;
+        if (enterTimeLeft <= 0f)
+        {
+            // Only a stick with an entering time gets here, so this undoes its own disabling.
+            myCollider.enabled = true;
+            SetState(StickState.Idle);
+        }
+    }
+
     private void HandleOnSpinningHshoe( EventManagerArgs obj )
     {
+        // A disabled collider still compares equal below, so an entering stick is ruled out here.
+        if (currentState == StickState.Entering)
+        {
+            return;
+        }
+
         // The event is broadcast to every stick, so each one checks whether the sender's collider
         // is its own; a null sender is ignored.
         if (obj.sender != null && obj.sender.collider == myCollider)
